Loading a picture through C_Gif.M_Load does more work than its result needs. A file that is no GIF is handed to System.Drawing in full only to be turned away. For a real GIF every metadata item is copied out just to find the frame delays. Make both cases cheaper, since this runs on every load. Results for GIF and non-GIF files must stay the same.

M_Load passes the bytes of whatever file it gets straight to Image.FromStream and only afterwards compares RawFormat with ImageFormat.Gif. For a file in another picture format, System.Drawing therefore has to open and validate the whole image before the method returns an empty C_Gif. For data that is no picture at all, the same answer costs a thrown and caught exception. Further down, the search for the frame delays walks I.PropertyItems, which builds a managed copy of every property the image carries, although only the item with id 0x5100 is used.

The format question can be answered from the bytes already in memory. Every GIF starts with the letters GIF, so a file without them can never pass the RawFormat test, and returning at once gives the same fresh C_Gif. I compare only those three letters and not the version behind them, so that System.Drawing still decides about anything that might be a GIF. The RawFormat test stays for the same reason: the prefix is a cheap filter, not a verdict. Passing validateImageData as false to FromStream would also save time, but a damaged GIF could then fail at a later point and leave a different result, so I keep away from that.

For the delays, GetPropertyItem fetches one item, but it throws ArgumentException when the id is absent. A GIF without that property would then land in the catch block and lose its frames, so I look the id up in PropertyIdList first. That list is plain integers and cheap to obtain, and Delays stays null when the id is missing, just as now.

Take a PNG, whose first byte is 0x89. Today it is opened as an Image, fails the RawFormat comparison and returns Result; with the prefix test it returns Result before any Image exists. Take an animated GIF with three frames and a 12-byte delay table. Today all its property items, any palette or comment included, are copied and Delays ends up as those 12 bytes; afterwards only that one item is copied and Delays holds the same 12 bytes. An empty or two-byte file must not be indexed past its end, so the length is tested first. A null array, which the MemoryStream constructor rejects with an ArgumentException today, is covered by the same condition.

Callers go on to call Do.M_Bitmap on the returned object, so the new return has to come after Result is assigned the fresh C_Gif, and it does. The comments that speak of a single early return, and of other formats being decoded, need to follow. A test should pin down that a PNG, an empty file and a short text file each give a C_Gif with no frames and a 0×0 screen, that an animated GIF keeps its size, frame count and delays, and that a GIF without the delay property still loads its frame. How often callers pass files that are no GIF still has to be checked; the saving on the properties applies to every GIF either way.

@@ -155,19 +155,25 @@
 	// The result carries a count for the caller, as a loader's result does.
 	AL4.Ref_obj Result = C_Gif.NoneObj_C_Gif.hard_link;
 	// The fresh C_Gif replaces the NONE link before any reading, so every return below, the early
-	// one included, gives a real object.
+	// ones included, gives a real object.
 	AL4.AL4_object.Object_assign_hard ( ref Result , C_Gif.New ().Obj );
 	// S starts as the NONE stream link, so it is never null when the finally block releases it.
 	AL4.Ref_obj S = C_File_stream.NoneObj_C_File_stream.hard_link;
 	try {
 		AL4.AL4_object.Object_assign_hard ( ref S , C_File_stream.M_Read_file_stream ( X_Path ).Obj );
 		S.Ref_dec_hard ();
-		// The whole file is copied into a MemoryStream. Both the stream and the Image are disposed
-		// when the block ends, including on the early return.
-		using ( System.IO.MemoryStream M = new System.IO.MemoryStream ( C_AL4_drawing.M_Stream_bytes ( S ) ) )
+		byte [] Bytes = C_AL4_drawing.M_Stream_bytes ( S );
+		// Every GIF starts with the letters GIF. A file without them is turned away here, before
+		// System.Drawing opens and validates the whole picture only for it to be refused. Such a
+		// file gives a C_Gif with a 0×0 screen and no frames.
+		if ( Bytes == null || Bytes.Length < 3
+			|| Bytes [ 0 ] != 'G' || Bytes [ 1 ] != 'I' || Bytes [ 2 ] != 'F' ) return Result;
+		// The MemoryStream reads the file's bytes in place. Both the stream and the Image are
+		// disposed when the block ends, including on the return inside it.
+		using ( System.IO.MemoryStream M = new System.IO.MemoryStream ( Bytes ) )
 		using ( System.Drawing.Image I = System.Drawing.Image.FromStream ( M ) ) {
-			// Files in other picture formats still decode, so the format is checked here. Such a
-			// file gives a C_Gif with a 0×0 screen and no frames.
+			// The letters alone do not make a GIF, so the decoder's own answer still decides. A
+			// file refused here gives the same empty C_Gif.
 			if ( ! I.RawFormat.Equals ( System.Drawing.Imaging.ImageFormat.Gif ) ) return Result;
 			C_Gif G = (C_Gif) Result.Obj;
 			( (St_screen_descriptor) G.F_Screen.Obj.write ).f_Width = I.Width;
@@ -181,8 +187,10 @@
 			// at 0.
 			byte [] Delays = null;
 			// Property 0x5100 holds the frame delays, 4 bytes each, in hundredths of a second.
-			foreach ( System.Drawing.Imaging.PropertyItem P in I.PropertyItems )
-				if ( P.Id == 0x5100 ) Delays = P.Value;
+			// Only this item is fetched, as PropertyItems would copy out all the others too.
+			// GetPropertyItem throws for an id the picture lacks, so the id list is asked first.
+			if ( System.Array.IndexOf ( I.PropertyIdList , 0x5100 ) >= 0 )
+				Delays = I.GetPropertyItem ( 0x5100 ).Value;
 			for ( int i = 0 ; i < Count ; i++ ) {
 				AL4.Ref_obj F = St_gif_frame.New ();
 				// Frame i reads the 4 bytes at offset 4·i, so the guard needs 4·(i+1) bytes; frame
